When the port monitor queue is full, every newly recorded piece of traffic costs a fresh array allocation, because the arrays of dropped records never get back to the shared pool. Draining also takes the queue lock twice for every record it writes, competing with the producers on busy ports.

Dropping should recycle memory, and draining should lock less often. Frame layout, record order, truncation and the queue limit must stay as they are. A record must also no longer vanish unwritten when producers overflow the queue during a read.

The costs sit on both sides of the queue. In AddData each call rents an array from the shared pool and copies the span into it. Once the count reaches m_MaxPortMonitorQueueLength, the loop calls Dequeue and ignores the result. The dropped record's Data_ArrayPoolElement is then unreachable, so it goes to the garbage collector instead of the pool. The catch block only returns the array of the record being added.

That matters because a full queue is not a rare corner. If nobody drains the monitor, or the reader is slower than the traffic, the queue fills and stays full, and from then on every AddData drops one record. The pool runs dry of arrays in that size class, and each Rent has to allocate. Pooling stops helping exactly when traffic is heaviest.

On the reading side, FillDataFomPortMonitor takes the lock to peek at the head, releases it, writes the frame, and takes the lock again to dequeue. Each written record therefore costs two acquisitions of the lock that producers need. The second one also covers the return to the pool, which needs no protection from the queue's lock at all.

The obvious small fix is to return the dropped array in AddData and touch nothing else. That would be wrong with the present reader. Between the peek and the later Dequeue the reader works on item.Data without holding the lock. If a producer dropped that very record and handed its array to the pool, another Rent could receive the array and overwrite it while the reader is still copying. The frame would then carry someone else's bytes.

The same window already has a quieter flaw today. Say the maximum is 2 and the queue holds A and B. The reader peeks A and starts writing it; a producer adds C, which drops A. The reader then finishes A and calls Dequeue, which now removes B. B is never written, and its array goes back to the pool as if it had been. The output is A followed by C.

Both problems go away if the reader takes ownership in one step. Inside a single lock it peeks, decides whether the record fits, and dequeues it if it is going to be written. In the example, A has left the queue before C arrives, the queue holds only B, and nothing is dropped. The output is A, B, C. AddData can only drop records still in the queue, so recycling their arrays becomes safe.

I also consider holding the lock for the whole fill, which would be one acquisition per call. But then every payload copy for a large buffer happens while producers wait, and producers are probably the driver's communication paths, where a delay hurts more than in the monitor. One short lock per record, with only a length comparison and a slice in it, keeps the copying outside and still halves the acquisitions for written records.

Dequeuing early needs care with buffers that are too small. When the first record does not fit, the code writes a truncated frame whose payload is just the 4-byte record length. If the buffer cannot hold even that, slicing throws today before the Dequeue is reached, so the record survives. I want to keep that, so I cut the payload area from the buffer inside the lock, before Dequeue. A buffer of 20 bytes with a 50-byte record at the head still gives an out-of-range exception, and the record is still queued.

The fit decision itself stays the same comparison, only inverted. With a 100-byte buffer, a 50-byte record at the head passes because 50 is not greater than 82, takes 68 bytes and leaves 32. A following 20-byte record fails because 20 is greater than 14, and since it is not the first it stays at the head while the call returns 68. Under the present lines that call takes the lock three times; under the new ones it takes it twice.

With the payload slice at hand, the temporary sizeBuffer has no purpose any more. The record length can be written straight into the payload through the same WriteHiLoUInt32 helper, and the ordinary case copies item.Data.Span into the same slice. The tag switch for truncated received and sent data keeps its cases and runs after the lock, since by then the record belongs to this call alone.

In AddData the loop can become a plain condition. The maximum is never changed after construction, and each call adds one record under the lock after making room, so the count never exceeds the maximum and one removal is always enough. With 1000 queued records and a maximum of 1000, one leaves and one enters, as now. A maximum of zero also behaves as before: Dequeue on the empty queue throws, the catch returns the new array, and the record is lost.

The dropped array is remembered in a local and returned after the try block, outside the lock. Putting the return inside the try would be risky: if it ever threw after the Enqueue, the catch would give back an array that a queued record still uses. For a 100-byte record the shared pool hands out a 128-byte array; today the dropped one of that size is garbage, while afterwards it is available to the next Rent of that class.

There is one small side effect. The record being written no longer counts towards the maximum, so a producer can queue one more record during that moment before dropping starts. That only keeps more data, and the queue itself still never holds more than the limit. The server code simply forwards its arguments to AddData and hands back the result of FillDataFomPortMonitor, so neither signature needs to move.

Tests should pin the frames byte for byte: a record that fits exactly, a first record that is truncated, a second one left for the next call, and a too small buffer that throws and loses nothing. Overfilling a small queue and draining it should give the newest records in order. A stress test with producers overflowing the queue during reads should check that every frame's payload matches its own definition, since that is what an array recycled too early would break. Allocated bytes per AddData on a full queue are worth measuring separately.

@@ -2,10 +2,12 @@
  * Stores port-traffic records from drivers in a bounded queue and later writes them as frames into
  * a buffer supplied by the caller. AddData copies each span into an array rented from the shared
  * ArrayPool, because a span cannot be kept after the call returns. Once the queue reaches the
- * configured maximum, AddData drops the oldest records. FillDataFomPortMonitor takes records from
- * the head in order and packs as many frames as fit. It returns each rented array to the pool
- * after that record is written. Every queue access locks the queue itself, so producers and the
- * reader can run at the same time.
+ * configured maximum, AddData drops the oldest record and returns its array to the pool.
+ * FillDataFomPortMonitor takes records from the head in order and packs as many frames as fit. It
+ * removes a record from the queue before writing it, so that AddData can only recycle arrays nobody
+ * is reading, and returns the rented array to the pool after the record is written. Every queue
+ * access locks the queue itself, so producers and the reader can run at the same time. Payloads are
+ * copied outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,18 @@
       // Rent can return an array longer than requested. The record therefore keeps the whole array
       // for returning it to the pool, plus Data cut to the real length.
       var arrayElement = System.Buffers.ArrayPool<byte>.Shared.Rent(data.Length);
+      // Array of the record that had to make room, if there was one.
+      byte[] droppedArrayElement = null;
       try
       {
         data.CopyTo(arrayElement);
         lock (m_PortMonitorQueue_ReqOwnLock)
         {
           // With a maximum of 1000 and 1000 queued records, one oldest record is removed. After
-          // the enqueue the count never goes above the maximum.
-          while (m_PortMonitorQueue_ReqOwnLock.Count >= m_MaxPortMonitorQueueLength)
+          // the enqueue the count never goes above the maximum, so removing one is always enough.
+          if (m_PortMonitorQueue_ReqOwnLock.Count >= m_MaxPortMonitorQueueLength)
           {
-            m_PortMonitorQueue_ReqOwnLock.Dequeue();
+            droppedArrayElement = m_PortMonitorQueue_ReqOwnLock.Dequeue().Data_ArrayPoolElement;
           }
           PortMonitorItem pmItem = new PortMonitorItem { Definition = portMonitorItem, Data_ArrayPoolElement = arrayElement, Data = new Memory<byte>(arrayElement, 0, data.Length) };
           m_PortMonitorQueue_ReqOwnLock.Enqueue(pmItem);
@@ -58,6 +62,13 @@
         // The exception is not rethrown, so a record that could not be copied or queued is simply
         // lost.
         System.Buffers.ArrayPool<byte>.Shared.Return(arrayElement);
+      }
+
+      // A full queue drops one record per call. Without this return, each of those calls would
+      // sooner or later have to allocate a new array.
+      if (droppedArrayElement != null)
+      {
+        System.Buffers.ArrayPool<byte>.Shared.Return(droppedArrayElement);
       }
     }
 
@@ -73,49 +84,52 @@
 
       int result = 0;
       bool isFirst = true;
-      Span<byte> sizeBuffer = stackalloc byte[HiLoLength];
 
       while (true)
       {
         PortMonitorItem item;
+        Span<byte> payload;
+        int length;
+        bool saveLen;
         lock (m_PortMonitorQueue_ReqOwnLock)
         {
           if (m_PortMonitorQueue_ReqOwnLock.Count == 0)
             break;
           item = m_PortMonitorQueue_ReqOwnLock.Peek();
+
+          length = item.Data.Length;
+          // Example: with a 100-byte buffer, a 50-byte record fits because 50 <= 82. It uses 68
+          // bytes and leaves 32. A following 20-byte record does not fit, because 20 > 14.
+          saveLen = length > buffer.Length - FrameMinSize;
+          if (saveLen)
+          {
+            // The record stays at the head of the queue for the next call, and only whole frames
+            // are returned.
+            if (!isFirst)
+              return result;
+
+            // The payload of a truncated frame is just the 4-byte length of the record.
+            length = HiLoLength;
+          }
+
+          // Cut before the record leaves the queue: if the buffer cannot hold even a truncated
+          // frame, this throws and the record stays queued.
+          payload = buffer[FrameMinSize..(FrameMinSize + length)];
+
+          // From here on the record belongs to this call alone. AddData can no longer drop it and
+          // recycle its array while it is being written.
+          m_PortMonitorQueue_ReqOwnLock.Dequeue();
         }
 
         PortMonitorTag tag = item.Definition.Tag;
-        bool saveLen = false;
-
-        int length = item.Data.Length;
-        ReadOnlySpan<byte> itemData;
-        // Example: with a 100-byte buffer, a 50-byte record fits because 50 <= 82. It uses 68
-        // bytes and leaves 32. A following 20-byte record does not fit, because 20 > 14.
-        if (length <= buffer.Length - FrameMinSize)
+        if (saveLen)
         {
-          itemData = item.Data.Span;
-        }
-        else if (isFirst)
-        {
-          itemData = new ReadOnlySpan<byte>();
-          FastBitConverter.WriteHiLoUInt32(sizeBuffer, (uint)length);
-          length = HiLoLength;
-
           // Received and sent data get a truncated tag. Any other tag keeps its value.
           switch (tag)
           {
             case PortMonitorTag.CommunicatedDataReceived: tag = PortMonitorTag.PortReceivedDataTruncated; break;
             case PortMonitorTag.CommunicatedDataSent: tag = PortMonitorTag.PortSentDataTruncated; break;
           }
-
-          saveLen = true;
-        }
-        else
-        {
-          // The record stays at the head of the queue for the next call, and only whole frames are
-          // returned.
-          return result;
         }
         isFirst = false;
 
@@ -125,23 +139,18 @@
         FastBitConverter.WriteHiLoUInt32(buffer[14..18], (uint)length);
         if (saveLen)
         {
-          sizeBuffer.CopyTo(buffer[18..(18 + length)]);
+          FastBitConverter.WriteHiLoUInt32(payload, (uint)item.Data.Length);
         }
         else
         {
-          itemData.CopyTo(buffer[18..(18 + length)]);
+          item.Data.Span.CopyTo(payload);
         }
         // Moves the buffer forward so the next frame starts right after this one.
         buffer = buffer[(18 + length)..];
         result += FrameMinSize + length;
 
-        // A record is removed only after its frame has been written, which is why it was only
-        // peeked above.
-        lock (m_PortMonitorQueue_ReqOwnLock)
-        {
-          item = m_PortMonitorQueue_ReqOwnLock.Dequeue();
-          System.Buffers.ArrayPool<byte>.Shared.Return(item.Data_ArrayPoolElement);
-        }
+        // The record has already left the queue, so its array can go back without the lock.
+        System.Buffers.ArrayPool<byte>.Shared.Return(item.Data_ArrayPoolElement);
       }
       return result;
     }
